ReadRecord in the BlokadaZlecEmat browse form reads every column from the DataRowView on each call, even when the buffer already holds that same row with nothing changed since. Going back to the current row therefore costs as much as moving to a new one. Repeated reads of an unchanged, unedited row should leave the column values alone and refresh only the identity. The buffer must still end up exactly as it does today after edits, discarded edits, blanking, saving, inserting, deleting, reopening the source, or any change to the row's own data.

ReadRecord is the per-row path of this form. It receives a DataRowView, reads the identity, and then calls one Read method for each of twelve fields, from Rok to Operator. Nothing in it asks whether the buffer already holds that row, so the second of two calls with the same row does all the work of the first.

How often the same row arrives twice is decided by BrowseTask, which calls this override. A browse probably re-reads its current row after a refresh, after a repositioning or when an edit is abandoned, but that still has to be checked there. Each Read method probably looks up a column, converts the value and stores it in the buffer. The saving is therefore twelve such steps for each redundant call, and a call for a different row gains nothing.

The obvious fix is to remember the last row and return early when it comes again. That alone is wrong, because the buffer and the row can drift apart in two ways: somebody writes to the buffer, or somebody writes to the row. The early return is only safe if both kinds of drift are detected, and most of the work lies there.

Writes to the buffer come from several directions. The row control of the table assigns its editors' values straight to the public tableBlokadaZlecEmat fields, for example Rok and Operator, so this form gets no call when that happens. The buffer does offer IsDirty, however, and I use it as the test: a dirty buffer is never treated as holding the row. This assumes that IsDirty notices those assignments, which is its evident purpose but is worth confirming.

ResetDirty complicates that test. If a user changes a field and the base class then discards the edit by calling ResetDirty, the buffer looks clean while it still contains the typed value. I therefore check IsDirty inside the override before resetting, and forget the row if the buffer was dirty. Forgetting it unconditionally would be simpler, but a base class that calls ResetDirty after each ReadRecord would then defeat the whole change.

The other writers of the buffer are in this class. BlankRecord overwrites all fields, so it forgets the row. UpdateRecord, InsertRecord and DeleteRecord forget it too, because the row view may lag behind what has just been stored, and today the next ReadRecord takes whatever the view contains. In those three I forget before calling the table, so that an exception from Update, Insert or Delete cannot leave a stale claim behind.

Writes to the row are caught through events of the DataTable that owns it. ColumnChanged covers single values, including values proposed during an edit, RowChanged covers committed, loaded and rolled-back rows, and RowDeleted and TableCleared cover removal. The row handlers compare the event's row with the remembered one by reference, so a change to another row costs one comparison and does not discard a valid buffer.

One case raises no event that helps: CancelEdit on a DataRowView puts the old values back silently. If I remembered a row read in the middle of such an edit, I would keep the proposed values after the cancel. So a row is only remembered when IsEdit and IsNew are both false. A row that was remembered earlier and then receives a proposed value is forgotten through ColumnChanged.

I considered comparing the row's raw values with a copy taken at the last read, which would need no events. That still fetches twelve values on each call and boxes the numbers, flag and dates again, so it gives back much of what it saves. I also considered replacing the Read methods with direct reads by column position, but those methods probably maintain the dirty state as well, and bypassing them would risk changing what IsDirty reports.

The key is the DataRow together with the RowVersion of the view, not the DataRowView object. Two views over the same row and version yield the same values, so the key also works if a fresh DataRowView is handed over each time. The version matters because a view that shows original values and one that shows current values can differ for the same row. A null argument goes down the full path, so it reaches the same Read methods as before.

ReadIdentity stays outside the shortcut and runs on every call. The identity can be reset independently of the fields, as ReleaseSource does with ResetIdentity, and one extra read is a small price for not tracking that too. I evaluate the shortcut before calling ReadIdentity, so that nothing ReadIdentity does to the dirty state can influence the decision.

The subscription needs an end. InitDatabase is about to build a new source, and ReleaseSource drops the current one, so both forget the row and detach the handlers. This keeps an old DataTable from holding the form alive and avoids handler calls while a new table is loaded. Between those points the handlers stay attached as the user moves from row to row, because attaching and detaching on every move would cost more than it saves. An in-place reload of the same table does pay for one reference comparison per event.

Take a row with Rok 2011 and Operator "A" that is read twice in succession. Under the present lines, the second call reads the identity and all twelve fields again and ends with 2011 and "A". Under the new lines, the second call reads only the identity, provided the buffer is clean, and the values are still 2011 and "A". Now suppose Rok is changed to 2012 in the buffer, ResetDirty is called, and the row is read again. The present lines restore 2011. The new lines also restore 2011, because ResetDirty saw a dirty buffer and forgot the row, whereas a plain last-row check would leave 2012 in place.

Tests should pin down the equality of results more than the saving: after each kind of drift, a read of the same row must give the row's values. The cases are a buffer edit, a discarded edit, BlankRecord, each of the three store operations, a value changed in the DataRow, and a cancelled DataRowView edit. One further test should count the field reads for a clean repeat and expect none beyond the identity. If IsDirty turned out to stay true after a read, the form would fall back to full reads, which is slower than hoped but still correct.

@@ -16,7 +16,8 @@
     /// the table control and registers the twelve buffer fields with a FieldStack. It also wraps
     /// the control's loading and navigation methods in a BrowseTableCalls object, which
     /// TableControl hands out. InitDatabase opens the source with a field list and a sort order.
-    /// ReadRecord fills the buffer from a row, BlankRecord clears it, and the update, insert and
+    /// ReadRecord fills the buffer from a row, or keeps the field values when the buffer already
+    /// holds that row unchanged. BlankRecord clears the buffer, and the update, insert and
     /// delete overrides act on whatever the buffer holds. ReleaseSource drops the source, so Source
     /// is null until InitDatabase runs again.
     /// </summary>
@@ -34,6 +35,19 @@
         /// TableControl returns this bundle of delegates rather than the table control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The row whose values ReadRecord last put into the buffer, or null when the buffer may
+        /// differ from every row.
+        /// </summary>
+        private DataRow bufferedRow;
+        /// <summary>
+        /// The version of bufferedRow that was read. Meaningless while bufferedRow is null.
+        /// </summary>
+        private DataRowVersion bufferedVersion;
+        /// <summary>
+        /// The table whose change events are being followed, or null.
+        /// </summary>
+        private DataTable watchedTable;
 
         public Browse_BlokadaZlecEmat(iBrows_251_294 parentControl)
         {
@@ -78,6 +92,9 @@
 
         protected override void InitDatabase()
         {
+            // The source is about to be replaced, so no row of the old one may count as buffered.
+            ForgetBufferedRow();
+            WatchBufferedTable(null);
             executionControl.RestoreCurrentMode();
             // Names the same twelve fields the constructor registered, but in a different order.
             tableBlokadaZlecEmat.SetFields("Rok,SyZak,SyZlec,ZdarzMPK,Systan_Wydzial,GRZdarzMPK,Wydzial_Wykonujacy,Blokada_Emat,Blokuje_Osoba,Data_Blokowania,Data_Zapisu,Operator");
@@ -99,7 +116,13 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            bool alreadyHeld = BufferHoldsRow(cr);
+            // The identity can be reset separately from the fields, so it is read every time.
             tableBlokadaZlecEmat.ReadIdentity(cr);
+            if (alreadyHeld)
+                return;
+            // Forgotten first, so that a read that fails half-way is not taken for a full one.
+            ForgetBufferedRow();
             tableBlokadaZlecEmat.ReadRok(cr);
             tableBlokadaZlecEmat.ReadSyZak(cr);
             tableBlokadaZlecEmat.ReadSyZlec(cr);
@@ -112,10 +135,83 @@
             tableBlokadaZlecEmat.ReadData_Blokowania(cr);
             tableBlokadaZlecEmat.ReadData_Zapisu(cr);
             tableBlokadaZlecEmat.ReadOperator(cr);
+            RememberBufferedRow(cr);
+        }
+
+        /// <summary>
+        /// True when the buffer still has the values of this row. Editors write to the buffer
+        /// directly, so a dirty buffer never counts as holding a row.
+        /// </summary>
+        private bool BufferHoldsRow(DataRowView cr)
+        {
+            return bufferedRow != null && cr != null
+                && cr.Row == bufferedRow
+                && cr.RowVersion == bufferedVersion
+                && !cr.IsEdit
+                && !tableBlokadaZlecEmat.IsDirty();
+        }
+
+        private void RememberBufferedRow(DataRowView cr)
+        {
+            // Cancelling an edit restores the old values without any event, so a row that is
+            // being edited or added is not remembered.
+            if (cr == null || cr.IsEdit || cr.IsNew)
+                return;
+            WatchBufferedTable(cr.Row.Table);
+            bufferedRow = cr.Row;
+            bufferedVersion = cr.RowVersion;
+        }
+
+        private void ForgetBufferedRow()
+        {
+            bufferedRow = null;
+        }
+
+        /// <summary>
+        /// Follows the change events of the given table instead of the previous one. Null only
+        /// detaches from the previous one.
+        /// </summary>
+        private void WatchBufferedTable(DataTable table)
+        {
+            if (watchedTable == table)
+                return;
+            if (watchedTable != null)
+            {
+                watchedTable.ColumnChanged -= BufferedTable_ColumnChanged;
+                watchedTable.RowChanged -= BufferedTable_RowChanged;
+                watchedTable.RowDeleted -= BufferedTable_RowChanged;
+                watchedTable.TableCleared -= BufferedTable_TableCleared;
+            }
+            watchedTable = table;
+            if (watchedTable != null)
+            {
+                watchedTable.ColumnChanged += BufferedTable_ColumnChanged;
+                watchedTable.RowChanged += BufferedTable_RowChanged;
+                watchedTable.RowDeleted += BufferedTable_RowChanged;
+                watchedTable.TableCleared += BufferedTable_TableCleared;
+            }
+        }
+
+        private void BufferedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row == bufferedRow)
+                ForgetBufferedRow();
+        }
+
+        private void BufferedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == bufferedRow)
+                ForgetBufferedRow();
+        }
+
+        private void BufferedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ForgetBufferedRow();
         }
 
         protected override void BlankRecord()
         {
+            ForgetBufferedRow();
             // Defaults for a new row are zero for numbers, empty text, false for the flag and
             // Dates.InitialDate for both dates.
             tableBlokadaZlecEmat.Rok = 0;
@@ -139,28 +235,38 @@
 
         protected override void ResetDirty()
         {
+            // After the reset an edited buffer looks clean although it differs from its row.
+            if (tableBlokadaZlecEmat.IsDirty())
+                ForgetBufferedRow();
             tableBlokadaZlecEmat.ResetDirty();
         }
 
         protected override void UpdateRecord()
         {
             // Update, Insert and Delete act on the buffer as ReadRecord, BlankRecord or editing
-            // left it.
+            // left it. Each forgets the buffered row first, so the next ReadRecord is a full one
+            // even if the call throws.
+            ForgetBufferedRow();
             tableBlokadaZlecEmat.Update();
         }
 
         protected override void InsertRecord()
         {
+            ForgetBufferedRow();
             tableBlokadaZlecEmat.Insert();
         }
 
         protected override void DeleteRecord()
         {
+            ForgetBufferedRow();
             tableBlokadaZlecEmat.Delete();
         }
 
         protected override void ReleaseSource()
         {
+            // Detaching the handlers keeps the released table from holding on to this form.
+            ForgetBufferedRow();
+            WatchBufferedTable(null);
             DataSourcetableBlokadaZlecEmat = null;
             // Also clears the buffer's identity, the same call the ResetIdentity override makes.
             tableBlokadaZlecEmat.ResetIdentity();
